The save tests can miss a colour fault. The grey round trip compares only the red byte of each pixel it reads back, and the text PPM check looks no further than the "P3" at the start of the file. A writer that swaps red and blue, or damages green, would pass both. Lossless saves of colour images should be checked pixel by pixel on all three channels, for sources stored red first and blue first, in PNG, BMP, TIFF and PPM. The grey and text PPM checks should be equally strict.

The grey round trip saves a Mono8 image, opens the file with ImageMagick and asks for its pixels as RGB bytes. It then keeps only the bytes whose index is divisible by three, so green and blue are read and thrown away. The comment above it says as much. The text PPM check is looser still, because it only wants the file to begin with "P3", and that says which encoding was chosen and nothing about the numbers after it.

Grey data has a deeper limit. Its three channels are equal, so even a full comparison cannot tell red from blue. Only a colour source with different values in each channel can show that a writer mixed up the order. The library holds colour in both RGB8 and BGR8, and a writer has to reorder at least one of them for any given file format, so that is the likeliest place for a mistake. Both layouts need to be saved and read back.

The comparison needs one common order. ImageMagick already hands back red, green, blue through PixelMapping.RGB, so I bring the source image into that order as well. A small helper does this from the image's own pixel format: a Mono8 byte is repeated three times, RGB8 bytes stay where they are, and each BGR8 pixel is reversed. Any other format throws, so a later case with an unhandled layout fails with a clear reason and is not compared in the wrong order. A second helper holds the ImageMagick read, so every check asks for pixels in the same way.

I could instead convert the BGR8 source with ManagedImageProcessor and compare against its output. That would make the expected value depend on the library under test, and a shared channel error in conversion and saving could cancel out. Reversing three bytes in the test is little code and stays independent. Hand-written byte arrays for each format would be independent too, but they would repeat the same pixels in two orders and be harder to check by eye.

For the new cases I pick an image 5 pixels wide and 3 high, filled with the byte index times 5. That is 45 bytes running from 0 to 220, all different, so a swapped channel, a shifted row or a flipped image changes the result. The width matters as well: a row is 15 bytes, which is not a multiple of 4, and BMP pads its rows to that boundary. A writer that forgets the padding would get through with a 4-pixel row of 12 bytes but not with this one.

Take the first pixel, whose stored bytes are 0, 5, 10. Saved from RGB8 it must read back as 0, 5, 10, and saved from BGR8 as 10, 5, 0. A writer that ignores the source layout gets one of these wrong. On the grey side, take a source byte of 10 whose file pixel comes back as 10, 0, 0. Today only the leading 10 is compared and the pixel passes. With the full comparison the expected bytes are 10, 10, 10 and it fails.

The grey comparison stays behind the lossless flag, since a lossy format may legitimately move values, and its size check still applies to every format. The new cases cover only PNG, BMP, TIFF and PPM, for the same reason. Each combination of layout and extension is its own theory row, so a failure names the exact pair. In the text PPM check the "P3" assertion stays and the pixel comparison follows it.

The comment on the grey assertion has to change, because it describes picking out red. The overview at the top of the file also gains a sentence on the order in which pixels read back are compared. Whether every writer already handles BGR8 correctly still has to be confirmed by running the cases. If one does not, the failure is a real finding and the expectation should stand.

@@ -4,7 +4,8 @@
  * correction. Make fills every byte of a new image from a function of the byte index. Bytes copies
  * an image's bytes into an array, so expected pixels can be compared as plain sequences. Saved
  * files go into a temporary folder made for each test instance, which Dispose deletes with its
- * contents. ImageMagick reads some files back to check size, pixels and encoding options. The
+ * contents. ImageMagick reads some files back to check size, pixels and encoding options. Pixels
+ * read back are compared as red, green and blue bytes, whatever order the saved image holds. The
  * class is unsafe because it indexes images' native data pointers directly.
  */
 using System;
@@ -43,6 +44,23 @@
         /// Exactly ImageSize bytes are copied from NativeData, in stored order.
         /// </summary>
         private static byte[] Bytes(IManagedImage image) => Enumerable.Range(0, (int)image.ImageSize).Select(i => image.NativeData[i]).ToArray();
+
+        /// <summary>The image's pixels as red, green and blue bytes, worked out from its pixel format.</summary>
+        private static byte[] RgbBytes(IManagedImage image)
+        {
+            byte[] bytes = Bytes(image);
+            return image.PixelFormat switch
+            {
+                PixelFormatEnums.Mono8 => bytes.SelectMany(b => new[] { b, b, b }).ToArray(),
+                PixelFormatEnums.RGB8 => bytes,
+                // Within each pixel, offsets 0, 1, 2 are taken from offsets 2, 1, 0.
+                PixelFormatEnums.BGR8 => bytes.Select((b, i) => bytes[i + 2 - 2 * (i % 3)]).ToArray(),
+                _ => throw new ArgumentException($"No RGB order is defined for {image.PixelFormat}."),
+            };
+        }
+
+        /// <summary>The pixels of a file read by ImageMagick as red, green and blue bytes.</summary>
+        private static byte[] ReadRgb(MagickImage image) => image.GetPixels().ToByteArray(PixelMapping.RGB);
 
         [Fact]
         public void Mono8ConvertsToBgr8AsGrey()
@@ -174,10 +192,31 @@
             mono.Save(file);
             using var read = new MagickImage(file);
             Assert.Equal((16u, 8u), (read.Width, read.Height));
-            // Every format must keep the 16 x 8 size. Only lossless ones compare pixels, taking
-            // every third RGB byte (red), which must equal the grey source.
+            // Every format must keep the 16 x 8 size. Only lossless ones compare pixels, where
+            // red, green and blue must all equal the grey source.
             if (lossless)
-                Assert.Equal(Bytes(mono), read.GetPixels().ToByteArray(PixelMapping.RGB).Where((b, i) => i % 3 == 0));
+                Assert.Equal(RgbBytes(mono), ReadRgb(read));
+        }
+
+        [Theory]
+        [InlineData(PixelFormatEnums.RGB8, ".png")]
+        [InlineData(PixelFormatEnums.RGB8, ".bmp")]
+        [InlineData(PixelFormatEnums.RGB8, ".tiff")]
+        [InlineData(PixelFormatEnums.RGB8, ".ppm")]
+        [InlineData(PixelFormatEnums.BGR8, ".png")]
+        [InlineData(PixelFormatEnums.BGR8, ".bmp")]
+        [InlineData(PixelFormatEnums.BGR8, ".tiff")]
+        [InlineData(PixelFormatEnums.BGR8, ".ppm")]
+        public void SavedColourImagesKeepTheirChannels(PixelFormatEnums format, string extension)
+        {
+            // All 45 bytes differ, so any swap shows. A row of 5 * 3 = 15 bytes is not a multiple
+            // of 4, so BMP has to pad it.
+            using ManagedImage colour = Make(5, 3, format, i => (byte)(i * 5));
+            string file = Path.Combine(_folder, "colour" + extension);
+            colour.Save(file);
+            using var read = new MagickImage(file);
+            Assert.Equal((5u, 3u), (read.Width, read.Height));
+            Assert.Equal(RgbBytes(colour), ReadRgb(read));
         }
 
         [Fact]
@@ -190,6 +229,9 @@
             // "P3" starts a text PPM file and "P5" a binary PGM. The RGB image is written as PGM
             // with default options.
             Assert.StartsWith("P3", File.ReadAllText(Path.Combine(_folder, "text.ppm")));
+            // The numbers written as text must give the same pixels.
+            using (var text = new MagickImage(Path.Combine(_folder, "text.ppm")))
+                Assert.Equal(RgbBytes(rgb), ReadRgb(text));
             rgb.Save(Path.Combine(_folder, "binary"), new PgmOption());
             Assert.StartsWith("P5", File.ReadAllText(Path.Combine(_folder, "binary.pgm")));
             rgb.Save(Path.Combine(_folder, "progressive"), new JpegOption { progressive = true, quality = 90 });
